The number box tests only ever run under en-US, so a box that hard-wired the comma for grouping and the dot for decimals would still pass. We want a double box also checked under a culture that swaps the two signs, since many users type numbers that way.

The opening comment says these tests work under a fixed en-US culture, and the one formatting check here that has both signs expects "1,234.50" for the value 1234.5. That shows the result is right for en-US, but not where the two signs come from. A DoubleTextBox that ignored the thread's culture and always used a comma and a dot would give exactly the same text, so a regression of that sort would go unnoticed here.

I want a culture in which the roles are exchanged, and de-DE does this with signs the en-US case already uses: the dot groups and the comma separates decimals. That makes a mistake loud. Typed as "1234,5", the number is 1234.5 in German and must come back as "1.234,50". Read with en-US rules through ordinary .NET number parsing, the comma would probably pass as grouping, giving 12345 and a text like "12,345.00", so both the value check and the text check would fail. A culture that differs in one sign only would catch less.

I set the culture inside the new test, before the box is made, so it does not matter whether the box reads the culture on creation or on validation. The comment at the top says Dispose puts back the culture captured before the constructor, so the test needs no clean-up of its own. Turning the existing case into one run per culture would also work, but a separate test leaves the en-US check untouched and names what it protects. The comment's claim of a fixed en-US culture stops being true, so I reword it.

Typing deserves one check too. With the caret after "1.234,50", a further comma must be refused, because there it is a second decimal sign. A filter that kept the en-US roles would probably take it for grouping and let it through. I am assuming that the box follows the thread's culture in both parsing and key filtering; the test has to confirm that, and a failure would point at the box rather than at the expectation.

@@ -1,6 +1,7 @@
 /*
- * Sets text or keys on the number boxes under a fixed en-US culture and reads back value, text and
- * colours. Text set on a box is parsed and formatted back only when its validating handler runs.
+ * Sets text or keys on the number boxes under a fixed culture, en-US unless a test picks another,
+ * and reads back value, text and colours. Text set on a box is parsed and formatted back only when
+ * its validating handler runs.
  * Values are kept between MinValue and MaxValue, key presses are let through or blocked according
  * to what a number may hold, and the fore colour follows the value's sign. The constructor sets
  * the culture and Dispose puts back the one captured before it, so the grouping commas and decimal
@@ -76,6 +77,24 @@
         }
 
         [Fact]
+        public void NumbersAreReadAndWrittenInTheCultureOfTheThread()
+        {
+            // German swaps the two signs: the dot groups and the comma is the decimal point.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (var box = new DoubleTextBox())
+            {
+                box.Text = "1234,5";
+                Validate(box);
+                Assert.Equal(1234.5, box.DoubleValue);
+                Assert.Equal("1.234,50", box.Text);
+
+                // Here a further comma is a second decimal point, not grouping, so it is refused.
+                box.SelectionStart = box.Text.Length;
+                Assert.False(Typed(box, ','));
+            }
+        }
+
+        [Fact]
         public void TextThatIsNoNumberGivesTheLastValueBackAndNumbersAreKeptWithinTheLimits()
         {
             using (var box = new DoubleTextBox { MinValue = -10, MaxValue = 100, NumberDecimalDigits = 1 })
